The cached toolbars and context menus in the five-axis profile dialog act on whichever view model was passed to their factory most recently, not on the one they were built for. If a toolbar built for one profile is still on screen after a toolbar has been requested for another, its buttons and menu items run commands against the other profile. Their enabled state may also reflect a different model than the one they act on. Each toolbar and menu should act on, and show the state of, the model it was built for. How and when they are cached should not change.

Each of the nine toolbar and context-menu classes nested in the dialog follows the same pattern. A static `instance` and a static `dataModel` sit side by side. `GetOrCreate` compares the incoming model with the static one, and when they differ it overwrites the static field and then runs a private parameterless constructor. Inside that constructor every click handler is a lambda such as `() => dataModel.PickCurves()`, and `dataModel` is the static field. The lambda reads the field when the button is clicked, not when it is created.

That is the cause of the problem. The model a toolbar acts on is whatever `GetOrCreate` last stored, not the model the toolbar was built for. The doc comment on `CurveToolbar.GetOrCreate` says so directly: an older toolbar that is still on screen sends its clicks to whichever model was passed last. The view model requests these objects with `GetOrCreate(this)` from its tree button bar and selection-dependent toolbar and menu properties. So two profile view models that both ask for a toolbar will, after the second request, share one static target, even though the first toolbar object is a separate control that may still be displayed.

Take calls with model A and then model B. Today the first call builds toolbar T1 and sets the static field to A. The second call sees B differs, sets the field to B and builds T2. Clicking Pick on T1 now runs `B.PickCurves()`, and clicking Clear on T1 runs `B.ClearCurves()`. After the change, T1 runs `A.PickCurves()` and `A.ClearCurves()`, and T2 runs B's methods. For a single model that is requested repeatedly, nothing differs: both versions return the same instance and act on that model.

There is a second mismatch in the toolbars. The context menus set `DataContext = dataModel` before binding, so their Enabled flags come from the cached model. A comment in `CurveContextMenu` points out that the toolbars set no DataContext of their own. A toolbar's `BindDataContext` calls therefore resolve against whatever data context it inherits from the container it is placed in. Probably that is usually the same model, but nothing in these classes guarantees it. A toolbar can show the enabled state of one object while its click lambdas act on another. The fix should tie both the commands and the Enabled flags to one model per toolbar.

My approach is to store the model on the instance. Each class gets a readonly instance field, `viewModel`, and its constructor takes the model as a parameter. The constructor assigns the field, sets `DataContext = viewModel` first, as the menus already do, and then creates the controls. The click lambdas capture the constructor parameter, which holds the same object as the field and is never reassigned. Each control's behaviour is then fixed at construction and cannot be redirected by a later factory call.

With the model on the instance, the static `dataModel` field is no longer needed. `GetOrCreate` can test `instance == null || instance.viewModel != dataModel` and build with `new CurveToolbar(dataModel)`. This keeps the caching rule exactly as it is. The first call builds, a call with the same reference returns the cache, and a call with a different reference builds again. The A, A, B, A sequence from the doc comment still builds three toolbars, because only the latest instance is kept. The comparison is the same `!=` on the same two references, just read from the instance instead of a parallel static field. I am not touching the caching policy itself; only where the target model lives.

I considered keeping the name `dataModel` for the new instance field, which would have left every lambda line textually unchanged. I chose a new name instead. `dataModel` was the static field, and `ToleranceSettingsPanel` in the same file already has an unrelated instance field called `dataModel`. Renaming the handlers' target to `viewModel` makes every click site show plainly that it uses the constructor's model. It also turns any leftover reference to the old static name into a compile error rather than a silent use of a different field. The `GetOrCreate` parameter keeps its name `dataModel`, so its signature is untouched. Every `GetOrCreate(this)` call in the view model still compiles and still gets the same kind of object back.

I also considered keeping the static field and copying it into a local inside the constructor, but that leaves two sources of truth for the cache key. Passing the model explicitly also removes the ordering trap. Today `GetOrCreate` has to set the static field before calling the constructor, and the constructor's doc comment warns about exactly that.

Setting DataContext on the toolbars is the one visible behaviour change beyond click routing, and the note must name it. A toolbar's Enabled bindings now follow the model it was built for, even if the container it sits in has a different or no data context. I expect that in the usual case this is the same model, so nothing changes on screen. In the stale-toolbar case, the greyed-out state now matches the model the buttons would act on. `AddCurveToDocumentButton` and its menu item still have no Enabled binding and stay selectable.

Several comments become false and have to be rewritten along with the code:
- the file header, which says the lambdas call methods on the static model;
- the doc comments on `CurveToolbar`'s static field, constructor and `GetOrCreate`;
- the `CurveContextMenu` comments saying handlers use the static field and that the toolbars set no DataContext;
- `AxisContextMenu`'s doc comment, which contrasts the menu with the toolbar on exactly that point;
- `RemoveAxesToolbar`'s remark about the static model;
- the references to "the cached model" in the menus, which should now say the model passed in.

The binding expressions typed as `ProfileToolpathPanel` and `FiveAxisProfileViewModel` stay as they are, and so do the button order, icons, tooltips and widths.

For edge cases, a null model behaves as before. `GetOrCreate(null)` on the first call builds an instance whose DataContext and target are null, and a click throws from the lambda, as it would have with a null static field. A second null call finds `instance.viewModel` equal to null and returns the cache, as before. Thread safety does not change: the static `instance` is still read and written without locking, which matches UI-thread use.

One more consequence: an old toolbar now keeps a reference to its own model for as long as the toolbar is alive. Before, only the latest model was held statically. The static `instance` still holds only the latest toolbar, so only toolbars that are still on screen, and therefore still referenced by the UI, keep older models alive. That is the intended lifetime.

A test should build a toolbar for A and one for B, then invoke the first toolbar's Pick action and check that A, not B, received `PickCurves`. The same holds for one menu item, for example `RemoveSelectedAxes` through `RemoveAxesContextMenu`. It should also check that two `GetOrCreate` calls with the same model return the same reference, that A, B, A yields three distinct instances, and that a new toolbar's DataContext is the model it was requested with.

@@ -3,9 +3,9 @@
  * and tool axes. FillPanel stacks eight sections, all built from the same view model, so they read
  * and write one shared state. The nested types supply the tolerance section plus toolbars and
  * context menus for one curve, several curves, the whole curve list, one tool axis and several
- * tool axes. Each toolbar and menu class caches one static instance together with the view model
- * it was built for. Its click lambdas call methods on that static model, and Enabled is bound
- * one-way to flags resolved through the data context.
+ * tool axes. Each toolbar and menu class caches one static instance, and every instance keeps the
+ * view model it was built for in its own field. Its click lambdas call methods on that model, the
+ * model is its data context, and Enabled is bound one-way to flags resolved through it.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -170,33 +170,40 @@
     /// </summary>
     internal class CurveToolbar : Panel {
         /// <summary>
-        /// Static, so one cached toolbar is shared across every dialog. It is paired with the
-        /// static model below and replaced by GetOrCreate.
+        /// Static, so one cached toolbar is shared across every dialog. GetOrCreate replaces it
+        /// when a different model is requested.
         /// </summary>
         static CurveToolbar instance;
-        static FiveAxisProfileViewModel dataModel;
+        /// <summary>
+        /// The model this toolbar was built for. The click lambdas act on it, the Enabled bindings
+        /// read from it, and GetOrCreate compares against it to decide whether the cache fits.
+        /// </summary>
+        readonly FiveAxisProfileViewModel viewModel;
 
         ImageView PickCurvesButton;
         ImageView ClearCurvesButton;
         ImageView ReverseAllCurvesButton;
         ImageView ToggleAllCurvesButton;
         /// <summary>
-        /// Private, so GetOrCreate is the only way to build the toolbar. The lambdas read the
-        /// static dataModel when clicked, not when created, so GetOrCreate must set that field
-        /// before calling this constructor.
-        /// </summary>
-        CurveToolbar() {
+        /// Private, so GetOrCreate is the only way to build the toolbar. The model becomes the
+        /// DataContext before any binding is made, so the Enabled flags come from the same model
+        /// the lambdas act on, wherever the toolbar is placed. The lambdas capture the model passed
+        /// in, so a later GetOrCreate call for another model cannot redirect them.
+        /// </summary>
+        CurveToolbar(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
             // Every icon button in these toolbars is sized as CurveTreePanel.ColumnWidthOffset
             // minus 4, so all the buttons share one width derived from the curve tree's column.
-            PickCurvesButton = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.Get(11050), () => dataModel.PickCurves(), CurveTreePanel.ColumnWidthOffset - 4);
-            ClearCurvesButton = WidgetFactory.IconButton.CreateIconButtonTwo($"da4a3f32-bbc4-41d4-994c-0397c5b4f52d", () => dataModel.ClearCurves(), CurveTreePanel.ColumnWidthOffset - 4);
+            PickCurvesButton = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.Get(11050), () => viewModel.PickCurves(), CurveTreePanel.ColumnWidthOffset - 4);
+            ClearCurvesButton = WidgetFactory.IconButton.CreateIconButtonTwo($"da4a3f32-bbc4-41d4-994c-0397c5b4f52d", () => viewModel.ClearCurves(), CurveTreePanel.ColumnWidthOffset - 4);
             // Enabled follows the model's IsClearCurvesEnabled one way, so clearing is greyed out
             // whenever the model reports it unavailable. The Pick button above has no such
             // binding.
             ClearCurvesButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsClearCurvesEnabled, DualBindingMode.OneWay);
-            ReverseAllCurvesButton = new WidgetFactory.IconButton($"2585a1e4-a134-43ff-9fc6-591ac8a65034", "ReverseAllCurves", RG.Get(RG.UI_REVERSE_ALL_CURVES_TOOLTIP), () => dataModel.ReverseAllCurves(), CurveTreePanel.ColumnWidthOffset - 4);
+            ReverseAllCurvesButton = new WidgetFactory.IconButton($"2585a1e4-a134-43ff-9fc6-591ac8a65034", "ReverseAllCurves", RG.Get(RG.UI_REVERSE_ALL_CURVES_TOOLTIP), () => viewModel.ReverseAllCurves(), CurveTreePanel.ColumnWidthOffset - 4);
             ReverseAllCurvesButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsReverseAllCurvesEnabled, DualBindingMode.OneWay);
-            ToggleAllCurvesButton = new WidgetFactory.IconButton($"14817986-5757-4FEE-BF88-730853D2729C", "ToggleAllCurves", RG.Get(RG.UI_TOGGLE_ALL_CURVES_TOOLTIP), () => dataModel.ToggleAllCurveSides(), CurveTreePanel.ColumnWidthOffset - 4);
+            ToggleAllCurvesButton = new WidgetFactory.IconButton($"14817986-5757-4FEE-BF88-730853D2729C", "ToggleAllCurves", RG.Get(RG.UI_TOGGLE_ALL_CURVES_TOOLTIP), () => viewModel.ToggleAllCurveSides(), CurveTreePanel.ColumnWidthOffset - 4);
             ToggleAllCurvesButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsToggleAllCurvesEnabled, DualBindingMode.OneWay);
 
             // A vertical stack with 3 pixels between buttons, each button centred horizontally.
@@ -208,16 +215,15 @@
             };
         }
         /// <summary>
-        /// Returns the cached toolbar when it was built for the same model, and otherwise stores
-        /// the new model and builds a fresh toolbar. For example, calls with A, then A, then B,
-        /// then A build three toolbars, because only the latest pair is kept. The click lambdas
-        /// read the static field, so an older toolbar that is still on screen sends its clicks to
-        /// whichever model was passed last.
+        /// Returns the cached toolbar when it was built for the same model, and otherwise builds a
+        /// fresh toolbar for the new model. For example, calls with A, then A, then B, then A
+        /// build three toolbars, because only the latest toolbar is kept. Each toolbar holds its
+        /// own model, so an older toolbar that is still on screen keeps acting on the model it was
+        /// built for.
         /// </summary>
         internal static CurveToolbar GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != CurveToolbar.dataModel) {
-                CurveToolbar.dataModel = dataModel;
-                instance = new CurveToolbar();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new CurveToolbar(dataModel);
             }
             return instance;
         }
@@ -229,7 +235,7 @@
     /// </summary>
     internal class CurveEditToolbar : Panel {
         static CurveEditToolbar instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ImageView RemoveCurveButton;
         ImageView ReverseCurveButton;
@@ -242,27 +248,30 @@
         ImageView AddCurveToDocumentButton;
         /// <summary>
         /// The first five buttons bind Enabled to flags in the profile-panel binding expressions.
-        /// The three tool-axis buttons bind to FiveAxisProfileViewModel flags instead.
-        /// </summary>
-        CurveEditToolbar() {
-            RemoveCurveButton = WidgetFactory.IconButton.CreateIconButtonTwo($"2f20c5ef-67a5-44f2-a48a-b551388e4823", () => dataModel.RemoveSelectedCurve(), CurveTreePanel.ColumnWidthOffset - 4);
+        /// The three tool-axis buttons bind to FiveAxisProfileViewModel flags instead. All of them
+        /// resolve against the model passed in, which is made the DataContext first.
+        /// </summary>
+        CurveEditToolbar(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
+            RemoveCurveButton = WidgetFactory.IconButton.CreateIconButtonTwo($"2f20c5ef-67a5-44f2-a48a-b551388e4823", () => viewModel.RemoveSelectedCurve(), CurveTreePanel.ColumnWidthOffset - 4);
             RemoveCurveButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsRemoveCurveEnabled, DualBindingMode.OneWay);
-            ReverseCurveButton = new WidgetFactory.IconButton($"929c2c57-60cb-4fa0-ba3e-29e051279849", "ReverseCurves", RG.Get(RG.UI_REVERSE_CURVES_TOOLTIP), () => dataModel.ReverseCurve(), CurveTreePanel.ColumnWidthOffset - 4);
+            ReverseCurveButton = new WidgetFactory.IconButton($"929c2c57-60cb-4fa0-ba3e-29e051279849", "ReverseCurves", RG.Get(RG.UI_REVERSE_CURVES_TOOLTIP), () => viewModel.ReverseCurve(), CurveTreePanel.ColumnWidthOffset - 4);
             ReverseCurveButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsReverseCurveEnabled, DualBindingMode.OneWay);
-            ToggleCurveJoinButton = new WidgetFactory.IconButton($"3a6a96ce-ff71-46b0-a70b-24441fe9f69c", "ToggleCurveSide", RG.Get(RG.UI_TOGGLE_CURVE_SIDE_TOOLTIP), () => dataModel.ToggleCurveSide(), CurveTreePanel.ColumnWidthOffset - 4);
+            ToggleCurveJoinButton = new WidgetFactory.IconButton($"3a6a96ce-ff71-46b0-a70b-24441fe9f69c", "ToggleCurveSide", RG.Get(RG.UI_TOGGLE_CURVE_SIDE_TOOLTIP), () => viewModel.ToggleCurveSide(), CurveTreePanel.ColumnWidthOffset - 4);
             ToggleCurveJoinButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsToggleCurveSideEnabled, DualBindingMode.OneWay);
-            SetStartPointButton = new WidgetFactory.IconButton($"30ff3fcf-d550-4009-abb6-b6f92ac3067a", "SetCurveStartPoint", RG.Get(RG.UI_SET_CURVE_START_POINT_TOOLTIP), () => dataModel.SetStartPointInteractively(), CurveTreePanel.ColumnWidthOffset - 4);
+            SetStartPointButton = new WidgetFactory.IconButton($"30ff3fcf-d550-4009-abb6-b6f92ac3067a", "SetCurveStartPoint", RG.Get(RG.UI_SET_CURVE_START_POINT_TOOLTIP), () => viewModel.SetStartPointInteractively(), CurveTreePanel.ColumnWidthOffset - 4);
             SetStartPointButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsSetStartPointEnabled, DualBindingMode.OneWay);
-            SetTabsButton = new WidgetFactory.IconButton($"3AA48628-61C0-4EFF-9CC2-75AA9B140371", "SetTabs", RG.Get(RG.UI_SET_TABS_TOOLTIP), () => dataModel.EditTabsInteractively(), CurveTreePanel.ColumnWidthOffset - 4);
+            SetTabsButton = new WidgetFactory.IconButton($"3AA48628-61C0-4EFF-9CC2-75AA9B140371", "SetTabs", RG.Get(RG.UI_SET_TABS_TOOLTIP), () => viewModel.EditTabsInteractively(), CurveTreePanel.ColumnWidthOffset - 4);
             SetTabsButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsSetTabsEnabled, DualBindingMode.OneWay);
-            AddToolAxesButton = WidgetFactory.IconButton.CreateIconButtonOne($"b4b8aa5a-af33-4af7-87f6-be1fbcefa792", () => dataModel.EditProfileCurve(), CurveTreePanel.ColumnWidthOffset - 4);
+            AddToolAxesButton = WidgetFactory.IconButton.CreateIconButtonOne($"b4b8aa5a-af33-4af7-87f6-be1fbcefa792", () => viewModel.EditProfileCurve(), CurveTreePanel.ColumnWidthOffset - 4);
             AddToolAxesButton.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsAddToolAxesEnabled, DualBindingMode.OneWay);
-            ClearToolAxesButton = WidgetFactory.IconButton.CreateIconButtonTwo($"4e1b4607-7fc2-4c23-8a25-2385dcc38f08", () => dataModel.ClearToolAxes(), CurveTreePanel.ColumnWidthOffset - 4);
+            ClearToolAxesButton = WidgetFactory.IconButton.CreateIconButtonTwo($"4e1b4607-7fc2-4c23-8a25-2385dcc38f08", () => viewModel.ClearToolAxes(), CurveTreePanel.ColumnWidthOffset - 4);
             ClearToolAxesButton.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsClearToolAxesEnabled, DualBindingMode.OneWay);
-            ClearOrientationsButton = WidgetFactory.IconButton.CreateIconButtonTwo($"9CF2971E-4A56-4E2F-B68B-47411D244535", () => dataModel.ResetToolAxisOrientations(), CurveTreePanel.ColumnWidthOffset - 4);
+            ClearOrientationsButton = WidgetFactory.IconButton.CreateIconButtonTwo($"9CF2971E-4A56-4E2F-B68B-47411D244535", () => viewModel.ResetToolAxisOrientations(), CurveTreePanel.ColumnWidthOffset - 4);
             ClearOrientationsButton.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsClearToolAxesOrientationsEnabled, DualBindingMode.OneWay);
             // This button has no Enabled binding, so the model never disables it.
-            AddCurveToDocumentButton = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.Get(10377), () => dataModel.AddCurveToDocument(), CurveTreePanel.ColumnWidthOffset - 4);
+            AddCurveToDocumentButton = WidgetFactory.IconButton.CreateIconButtonOne(StringTable.Get(10377), () => viewModel.AddCurveToDocument(), CurveTreePanel.ColumnWidthOffset - 4);
 
             Content = new StackLayout {
                 Spacing = 3,
@@ -276,9 +285,8 @@
         /// different model is passed.
         /// </summary>
         internal static CurveEditToolbar GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != CurveEditToolbar.dataModel) {
-                CurveEditToolbar.dataModel = dataModel;
-                instance = new CurveEditToolbar();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new CurveEditToolbar(dataModel);
             }
             return instance;
         }
@@ -290,7 +298,7 @@
     /// </summary>
     internal class CurveContextMenu : ContextMenu {
         static CurveContextMenu instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ButtonMenuItem ReverseCurveItem;
         ButtonMenuItem ToggleSideItem;
@@ -301,41 +309,41 @@
         ButtonMenuItem ClearToolAxesItem;
         ButtonMenuItem ClearOrientationsItem;
         ButtonMenuItem AddCurveToDocumentItem;
-        CurveContextMenu() {
-            // The cached model becomes this menu's DataContext before any binding is made, so the
-            // Enabled bindings below resolve against it. The toolbars set no DataContext of their
-            // own.
-            DataContext = dataModel;
+        CurveContextMenu(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            // The model passed in becomes this menu's DataContext before any binding is made, so
+            // the Enabled bindings below resolve against it. The toolbars do the same.
+            DataContext = viewModel;
             RemoveCurveItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(10391));
-            // Handlers use the static field at click time, so they act on the model given to the
-            // latest GetOrCreate call.
-            RemoveCurveItem.Click += (sender, e) => dataModel.RemoveSelectedCurve();
+            // Handlers capture the model passed in, so they keep acting on it even after
+            // GetOrCreate has built a menu for another model.
+            RemoveCurveItem.Click += (sender, e) => viewModel.RemoveSelectedCurve();
             RemoveCurveItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsRemoveCurveEnabled, DualBindingMode.OneWay);
             ReverseCurveItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(10400), StringTable.Get(10424));
-            ReverseCurveItem.Click += (sender, e) => dataModel.ReverseCurve();
+            ReverseCurveItem.Click += (sender, e) => viewModel.ReverseCurve();
             ReverseCurveItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsReverseCurveEnabled, DualBindingMode.OneWay);
             ToggleSideItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(10574), StringTable.Get(10561));
-            ToggleSideItem.Click += (sender, e) => dataModel.ToggleCurveSide();
+            ToggleSideItem.Click += (sender, e) => viewModel.ToggleCurveSide();
             ToggleSideItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsToggleCurveSideEnabled, DualBindingMode.OneWay);
             SetStartPointItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(10579), StringTable.Get(10593));
-            SetStartPointItem.Click += (sender, e) => dataModel.SetStartPointInteractively();
+            SetStartPointItem.Click += (sender, e) => viewModel.SetStartPointInteractively();
             SetStartPointItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsSetStartPointEnabled, DualBindingMode.OneWay);
             SetTabsItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(10609), StringTable.Get(10505));
-            SetTabsItem.Click += (sender, e) => dataModel.EditTabsInteractively();
+            SetTabsItem.Click += (sender, e) => viewModel.EditTabsInteractively();
             SetTabsItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsSetTabsEnabled, DualBindingMode.OneWay);
             AddToolAxesItem = WidgetFactory.CreateMenuItemWithIconOne(StringTable.Get(10498));
-            AddToolAxesItem.Click += (sender, e) => dataModel.EditProfileCurve();
+            AddToolAxesItem.Click += (sender, e) => viewModel.EditProfileCurve();
             AddToolAxesItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsAddToolAxesEnabled, DualBindingMode.OneWay);
             ClearToolAxesItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(10512));
-            ClearToolAxesItem.Click += (sender, e) => dataModel.ClearToolAxes();
+            ClearToolAxesItem.Click += (sender, e) => viewModel.ClearToolAxes();
             ClearToolAxesItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsClearToolAxesEnabled, DualBindingMode.OneWay);
             ClearOrientationsItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(10528));
-            ClearOrientationsItem.Click += (sender, e) => dataModel.ResetToolAxisOrientations();
+            ClearOrientationsItem.Click += (sender, e) => viewModel.ResetToolAxisOrientations();
             ClearOrientationsItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsClearToolAxesOrientationsEnabled, DualBindingMode.OneWay);
             AddCurveToDocumentItem = WidgetFactory.CreateMenuItemWithIconOne(StringTable.Get(10547));
             // Like its toolbar counterpart, AddCurveToDocumentItem has no Enabled binding and
             // stays selectable.
-            AddCurveToDocumentItem.Click += (sender, e) => dataModel.AddCurveToDocument();
+            AddCurveToDocumentItem.Click += (sender, e) => viewModel.AddCurveToDocument();
 
             // The array order sets the order of the menu entries, which matches the edit toolbar's
             // button order.
@@ -345,9 +353,8 @@
         /// Same caching rule as the toolbars: a menu is kept until a different model is requested.
         /// </summary>
         internal static CurveContextMenu GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != CurveContextMenu.dataModel) {
-                CurveContextMenu.dataModel = dataModel;
-                instance = new CurveContextMenu();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new CurveContextMenu(dataModel);
             }
             return instance;
         }
@@ -359,21 +366,24 @@
     /// </summary>
     internal class MultiCurveToolbar : Panel {
         static MultiCurveToolbar instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ImageView RemoveCurvesButton;
         ImageView ReverseCurvesButton;
         ImageView ToggleCurvesButton;
         /// <summary>
         /// Here the icon and text arguments come from StringTable entries, while the single-curve
-        /// toolbar passes literal identifiers to the same IconButton constructor.
-        /// </summary>
-        MultiCurveToolbar() {
-            RemoveCurvesButton = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.Get(10713), () => dataModel.RemoveSelectedCurves(), CurveTreePanel.ColumnWidthOffset - 4);
+        /// toolbar passes literal identifiers to the same IconButton constructor. The model passed
+        /// in is both the DataContext and the target of every button.
+        /// </summary>
+        MultiCurveToolbar(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
+            RemoveCurvesButton = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.Get(10713), () => viewModel.RemoveSelectedCurves(), CurveTreePanel.ColumnWidthOffset - 4);
             RemoveCurvesButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsRemoveCurvesEnabled, DualBindingMode.OneWay);
-            ReverseCurvesButton = new WidgetFactory.IconButton(StringTable.Get(10730), StringTable.Get(10722), StringTable.Get(10739), () => dataModel.ReverseSelectedCurves(), CurveTreePanel.ColumnWidthOffset - 4);
+            ReverseCurvesButton = new WidgetFactory.IconButton(StringTable.Get(10730), StringTable.Get(10722), StringTable.Get(10739), () => viewModel.ReverseSelectedCurves(), CurveTreePanel.ColumnWidthOffset - 4);
             ReverseCurvesButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsReverseCurvesEnabled, DualBindingMode.OneWay);
-            ToggleCurvesButton = new WidgetFactory.IconButton(StringTable.Get(10625), StringTable.Get(10644), StringTable.Get(10656), () => dataModel.ToggleSelectedCurveSides(), CurveTreePanel.ColumnWidthOffset - 4);
+            ToggleCurvesButton = new WidgetFactory.IconButton(StringTable.Get(10625), StringTable.Get(10644), StringTable.Get(10656), () => viewModel.ToggleSelectedCurveSides(), CurveTreePanel.ColumnWidthOffset - 4);
             ToggleCurvesButton.BindDataContext(c => c.Enabled, (ProfileToolpathPanel m) => m.IsToggleCurvesEnabled, DualBindingMode.OneWay);
 
             Content = new StackLayout {
@@ -387,9 +397,8 @@
         /// Rebuilt only on the first call or when a different model is passed.
         /// </summary>
         internal static MultiCurveToolbar GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != MultiCurveToolbar.dataModel) {
-                MultiCurveToolbar.dataModel = dataModel;
-                instance = new MultiCurveToolbar();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new MultiCurveToolbar(dataModel);
             }
             return instance;
         }
@@ -401,22 +410,23 @@
     /// </summary>
     internal class MultiCurveContextMenu : ContextMenu {
         static MultiCurveContextMenu instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ButtonMenuItem RemoveCurvesItem;
         ButtonMenuItem ReverseCurvesItem;
         ButtonMenuItem ToggleCurvesItem;
-        MultiCurveContextMenu() {
-            // Set first so the three Enabled bindings resolve against the cached model.
-            DataContext = dataModel;
+        MultiCurveContextMenu(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            // Set first so the three Enabled bindings resolve against the model this menu acts on.
+            DataContext = viewModel;
             RemoveCurvesItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(10674));
-            RemoveCurvesItem.Click += (sender, e) => dataModel.RemoveSelectedCurves();
+            RemoveCurvesItem.Click += (sender, e) => viewModel.RemoveSelectedCurves();
             RemoveCurvesItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsRemoveCurvesEnabled, DualBindingMode.OneWay);
             ReverseCurvesItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(11843), StringTable.Get(11867));
-            ReverseCurvesItem.Click += (sender, e) => dataModel.ReverseSelectedCurves();
+            ReverseCurvesItem.Click += (sender, e) => viewModel.ReverseSelectedCurves();
             ReverseCurvesItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsReverseCurvesEnabled, DualBindingMode.OneWay);
             ToggleCurvesItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(11881), StringTable.Get(11900));
-            ToggleCurvesItem.Click += (sender, e) => dataModel.ToggleSelectedCurveSides();
+            ToggleCurvesItem.Click += (sender, e) => viewModel.ToggleSelectedCurveSides();
             ToggleCurvesItem.BindDataContext(i => i.Enabled, (ProfileToolpathPanel m) => m.IsToggleCurvesEnabled, DualBindingMode.OneWay);
 
             Items.AddRange(new MenuItem[] { RemoveCurvesItem, ReverseCurvesItem, ToggleCurvesItem });
@@ -425,9 +435,8 @@
         /// Same model-keyed caching as the other menus.
         /// </summary>
         internal static MultiCurveContextMenu GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != MultiCurveContextMenu.dataModel) {
-                MultiCurveContextMenu.dataModel = dataModel;
-                instance = new MultiCurveContextMenu();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new MultiCurveContextMenu(dataModel);
             }
             return instance;
         }
@@ -440,7 +449,7 @@
     /// </summary>
     internal class AxisToolbar : Panel {
         static AxisToolbar instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ImageView MoveToolAxes;
         ImageView RemoveToolAxes;
@@ -449,23 +458,26 @@
         ImageView AlignToolAxes;
         ImageView SetToolAxesOrientations;
         /// <summary>
-        /// All six buttons bind Enabled to FiveAxisProfileViewModel flags. The Move button invokes
+        /// All six buttons bind Enabled to FiveAxisProfileViewModel flags, read from the model
+        /// passed in, which is made the DataContext first. The Move button invokes
         /// AddToolAxisOnCurve and the Copy button invokes AddToolAxisOffCurve.
         /// </summary>
-        AxisToolbar() {
-            RemoveToolAxes = WidgetFactory.IconButton.CreateIconButtonTwo($"36db9304-44ef-4b36-b58f-57c3615072c7", () => dataModel.RemoveSelectedAxis(), CurveTreePanel.ColumnWidthOffset - 4);
+        AxisToolbar(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
+            RemoveToolAxes = WidgetFactory.IconButton.CreateIconButtonTwo($"36db9304-44ef-4b36-b58f-57c3615072c7", () => viewModel.RemoveSelectedAxis(), CurveTreePanel.ColumnWidthOffset - 4);
             RemoveToolAxes.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsRemoveAxisEnabled, DualBindingMode.OneWay);
-            MoveToolAxes = new WidgetFactory.IconButton($"12D9C21E-1444-4620-B1B8-37889A532054", "MoveToolAxes", RG.Get(RG.UI_MOVE_TOOL_AXES_TOOLTIP), () => dataModel.AddToolAxisOnCurve(), CurveTreePanel.ColumnWidthOffset - 4);
+            MoveToolAxes = new WidgetFactory.IconButton($"12D9C21E-1444-4620-B1B8-37889A532054", "MoveToolAxes", RG.Get(RG.UI_MOVE_TOOL_AXES_TOOLTIP), () => viewModel.AddToolAxisOnCurve(), CurveTreePanel.ColumnWidthOffset - 4);
             MoveToolAxes.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsMoveAxisEnabled, DualBindingMode.OneWay);
-            CopyToolAxes = new WidgetFactory.IconButton($"05E886B1-E9A0-4162-B8E8-0BD996E50670", "CopyToolAxes", RG.Get(RG.UI_COPY_TOOL_AXES_TOOLTIP), () => dataModel.AddToolAxisOffCurve(), CurveTreePanel.ColumnWidthOffset - 4);
+            CopyToolAxes = new WidgetFactory.IconButton($"05E886B1-E9A0-4162-B8E8-0BD996E50670", "CopyToolAxes", RG.Get(RG.UI_COPY_TOOL_AXES_TOOLTIP), () => viewModel.AddToolAxisOffCurve(), CurveTreePanel.ColumnWidthOffset - 4);
             CopyToolAxes.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsCopyAxisEnabled, DualBindingMode.OneWay);
-            RotateToolAxes = new WidgetFactory.IconButton($"b1abb2f1-edb5-4f10-b1d6-08a3ce9008e6", "RotateToolAxes", RG.Get(RG.UI_ROTATE_TOOL_AXES_TOOLTIP), () => dataModel.RotateToolAxis(), CurveTreePanel.ColumnWidthOffset - 4);
+            RotateToolAxes = new WidgetFactory.IconButton($"b1abb2f1-edb5-4f10-b1d6-08a3ce9008e6", "RotateToolAxes", RG.Get(RG.UI_ROTATE_TOOL_AXES_TOOLTIP), () => viewModel.RotateToolAxis(), CurveTreePanel.ColumnWidthOffset - 4);
             RotateToolAxes.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsRotateAxisEnabled, DualBindingMode.OneWay);
-            AlignToolAxes = new WidgetFactory.IconButton($"440ddffb-5cfb-475e-8fdc-f6d2ed99ff02", "AlignToolAxes", RG.Get(RG.UI_ALIGN_TOOL_AXES_TOOLTIP), () => dataModel.SetToolAxisDirection(), CurveTreePanel.ColumnWidthOffset - 4);
+            AlignToolAxes = new WidgetFactory.IconButton($"440ddffb-5cfb-475e-8fdc-f6d2ed99ff02", "AlignToolAxes", RG.Get(RG.UI_ALIGN_TOOL_AXES_TOOLTIP), () => viewModel.SetToolAxisDirection(), CurveTreePanel.ColumnWidthOffset - 4);
             AlignToolAxes.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsAlignAxisEnabled, DualBindingMode.OneWay);
             // This button calls PlaceToolAxisOnMachine and is enabled by
             // IsSetAxisOrientationEnabled.
-            SetToolAxesOrientations = new WidgetFactory.IconButton($"30ef1710-a8c8-48b3-bf63-a4890ebae1d2", "SetToolAxesOrientations", RG.Get(RG.UI_SET_TOOL_AXES_ORIENTATION_TOOLTIP), () => dataModel.PlaceToolAxisOnMachine(), CurveTreePanel.ColumnWidthOffset - 4);
+            SetToolAxesOrientations = new WidgetFactory.IconButton($"30ef1710-a8c8-48b3-bf63-a4890ebae1d2", "SetToolAxesOrientations", RG.Get(RG.UI_SET_TOOL_AXES_ORIENTATION_TOOLTIP), () => viewModel.PlaceToolAxisOnMachine(), CurveTreePanel.ColumnWidthOffset - 4);
             SetToolAxesOrientations.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsSetAxisOrientationEnabled, DualBindingMode.OneWay);
 
             // Buttons appear in the order remove, move, copy, rotate, align, set orientation,
@@ -489,9 +501,8 @@
         /// one stored.
         /// </summary>
         internal static AxisToolbar GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != AxisToolbar.dataModel) {
-                AxisToolbar.dataModel = dataModel;
-                instance = new AxisToolbar();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new AxisToolbar(dataModel);
             }
             return instance;
         }
@@ -503,7 +514,7 @@
     /// </summary>
     internal class AxisContextMenu : ContextMenu {
         static AxisContextMenu instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ButtonMenuItem MoveAxisItem;
         ButtonMenuItem RemoveAxisItem;
@@ -512,29 +523,30 @@
         ButtonMenuItem AlignAxisItem;
         ButtonMenuItem SetAxisOrientationItem;
         /// <summary>
-        /// Unlike the toolbar, this menu sets its own DataContext to the cached model before
+        /// Like the toolbar, this menu makes the model it was built for its DataContext before
         /// binding. Only the copy and set-orientation items get icons; the move, rotate and align
         /// items are plain menu items.
         /// </summary>
-        AxisContextMenu() {
-            DataContext = dataModel;
+        AxisContextMenu(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
             RemoveAxisItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(12124));
-            RemoveAxisItem.Click += (sender, e) => dataModel.RemoveSelectedAxis();
+            RemoveAxisItem.Click += (sender, e) => viewModel.RemoveSelectedAxis();
             RemoveAxisItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsRemoveAxisEnabled, DualBindingMode.OneWay);
             MoveAxisItem = WidgetFactory.CreateMenuItem(StringTable.Get(12140));
-            MoveAxisItem.Click += (sender, e) => dataModel.AddToolAxisOnCurve();
+            MoveAxisItem.Click += (sender, e) => viewModel.AddToolAxisOnCurve();
             MoveAxisItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsMoveAxisEnabled, DualBindingMode.OneWay);
             CopyAxisItem = WidgetFactory.CreateMenuItemWithIconFour(StringTable.Get(12134));
-            CopyAxisItem.Click += (sender, e) => dataModel.AddToolAxisOffCurve();
+            CopyAxisItem.Click += (sender, e) => viewModel.AddToolAxisOffCurve();
             CopyAxisItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsCopyAxisEnabled, DualBindingMode.OneWay);
             RotateAxisItem = WidgetFactory.CreateMenuItem(StringTable.Get(12152));
-            RotateAxisItem.Click += (sender, e) => dataModel.RotateToolAxis();
+            RotateAxisItem.Click += (sender, e) => viewModel.RotateToolAxis();
             RotateAxisItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsRotateAxisEnabled, DualBindingMode.OneWay);
             AlignAxisItem = WidgetFactory.CreateMenuItem(StringTable.Get(12044));
-            AlignAxisItem.Click += (sender, e) => dataModel.SetToolAxisDirection();
+            AlignAxisItem.Click += (sender, e) => viewModel.SetToolAxisDirection();
             AlignAxisItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsAlignAxisEnabled, DualBindingMode.OneWay);
             SetAxisOrientationItem = WidgetFactory.CreateIconMenuItem(StringTable.Get(12039), StringTable.Get(12054));
-            SetAxisOrientationItem.Click += (sender, e) => dataModel.PlaceToolAxisOnMachine();
+            SetAxisOrientationItem.Click += (sender, e) => viewModel.PlaceToolAxisOnMachine();
             SetAxisOrientationItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsSetAxisOrientationEnabled, DualBindingMode.OneWay);
 
             // The array order gives remove, move, copy, rotate, align and set orientation,
@@ -545,9 +557,8 @@
         /// The same one-instance-per-model cache as every other menu here.
         /// </summary>
         internal static AxisContextMenu GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != AxisContextMenu.dataModel) {
-                AxisContextMenu.dataModel = dataModel;
-                instance = new AxisContextMenu();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new AxisContextMenu(dataModel);
             }
             return instance;
         }
@@ -559,14 +570,17 @@
     /// </summary>
     internal class RemoveAxesToolbar : Panel {
         static RemoveAxesToolbar instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ImageView RemoveAxesButton;
         /// <summary>
-        /// The only button calls RemoveSelectedAxes on the static model at click time.
-        /// </summary>
-        RemoveAxesToolbar() {
-            RemoveAxesButton = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.Get(12070), () => dataModel.RemoveSelectedAxes(), CurveTreePanel.ColumnWidthOffset - 4);
+        /// The only button calls RemoveSelectedAxes on the model this toolbar was built for, which
+        /// is also its DataContext.
+        /// </summary>
+        RemoveAxesToolbar(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
+            RemoveAxesButton = WidgetFactory.IconButton.CreateIconButtonTwo(StringTable.Get(12070), () => viewModel.RemoveSelectedAxes(), CurveTreePanel.ColumnWidthOffset - 4);
             RemoveAxesButton.BindDataContext(c => c.Enabled, (FiveAxisProfileViewModel m) => m.IsRemoveAxesEnabled, DualBindingMode.OneWay);
 
             Content = new StackLayout {
@@ -580,9 +594,8 @@
         /// Rebuilt only on the first call or when a different model is passed.
         /// </summary>
         internal static RemoveAxesToolbar GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != RemoveAxesToolbar.dataModel) {
-                RemoveAxesToolbar.dataModel = dataModel;
-                instance = new RemoveAxesToolbar();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new RemoveAxesToolbar(dataModel);
             }
             return instance;
         }
@@ -594,17 +607,18 @@
     /// </summary>
     internal class RemoveAxesContextMenu : ContextMenu {
         static RemoveAxesContextMenu instance;
-        static FiveAxisProfileViewModel dataModel;
+        readonly FiveAxisProfileViewModel viewModel;
 
         ButtonMenuItem RemoveAxesItem;
         /// <summary>
         /// DataContext is assigned before the binding so that IsRemoveAxesEnabled is read from the
-        /// cached model.
-        /// </summary>
-        RemoveAxesContextMenu() {
-            DataContext = dataModel;
+        /// same model the item acts on.
+        /// </summary>
+        RemoveAxesContextMenu(FiveAxisProfileViewModel viewModel) {
+            this.viewModel = viewModel;
+            DataContext = viewModel;
             RemoveAxesItem = WidgetFactory.CreateMenuItemWithIconTwo(StringTable.Get(12086));
-            RemoveAxesItem.Click += (sender, e) => dataModel.RemoveSelectedAxes();
+            RemoveAxesItem.Click += (sender, e) => viewModel.RemoveSelectedAxes();
             RemoveAxesItem.BindDataContext(i => i.Enabled, (FiveAxisProfileViewModel m) => m.IsRemoveAxesEnabled, DualBindingMode.OneWay);
 
             Items.Add(RemoveAxesItem);
@@ -613,9 +627,8 @@
         /// Same model-keyed single-instance cache as the other toolbars and menus in this dialog.
         /// </summary>
         internal static RemoveAxesContextMenu GetOrCreate(FiveAxisProfileViewModel dataModel) {
-            if (instance == null || dataModel != RemoveAxesContextMenu.dataModel) {
-                RemoveAxesContextMenu.dataModel = dataModel;
-                instance = new RemoveAxesContextMenu();
+            if (instance == null || instance.viewModel != dataModel) {
+                instance = new RemoveAxesContextMenu(dataModel);
             }
             return instance;
         }
